On the virtual LAN wizard's summary page, the action that opens the spanning-tree wizard has the whole search for a matching MSTP instance nested inside it. Two loops, two breaks and a mode flag make it hard to see what is searched for and when the search stops. The page also repeats the same construction of its wizard data reader wherever it needs one. Please make the search readable on its own and have the page obtain its wizard data in one way. This is a cleanup only: the wizard must open in the same mode and for the same instance as today.

PerformCustomAction does two jobs at once. It fetches the wizard named MstpWizard and hands over the control factory, which is what a click handler should do. In modify mode it also fetches the protocol table, walks the MSTP instances, fetches each configuration and compares every involved element with ResultingAddress. That second job makes up most of the method and sits several levels deep, so the short story of opening another wizard gets lost around it.

The inner loop is the hardest part to follow. It has no result of its own. On a match it writes ElementAddress and ModifyAction on the other wizard and breaks, and the outer loop then reads ModifyAction back to learn whether it should break too. The question being asked is simply whether this instance involves the LAN, and a reader has to reconstruct that from two breaks and a property.

The second repetition is smaller but wider. LoadPage, PerformCustomAction, NextPage and the RequestInit handler each build a VirtualLanWizardDataHandler from this.ItsGuiWizard.WizardData with the same expression. Four copies mean four places to touch if the page ever has to get at its data differently, and nothing says that they are meant to be the same thing.

I move the search into a private method, SelectInvolvedMstp, which takes the spanning-tree wizard and sets it up. A method returning the found address is the obvious alternative, with the caller assigning both properties. That reads slightly better, but it would drop the outer loop's dependence on the wizard's current ModifyAction, and that dependence can affect the outcome, so I let the method work on the wizard directly.

The case I have in mind is a wizard that arrives with ModifyAction already true. Today the check after the inner loop then stops the search after the first instance even without a match, and ElementAddress keeps whatever it held. Whether FindWizardsByName ever hands back such a wizard still has to be checked. It may be a flaw, but correcting it would change which instance opens, and this work promises not to do that. I keep the check and say in its comment that it covers this case.

The inner loop becomes a call to Exists on the involved elements, with the same node.Equals comparison in the predicate. I prefer that to Contains, because Contains goes through the default equality comparer, which could pick a different overload of Equals on Address. Exists also stops at the first hit, as the present break does, and ResultingAddress is still read only when there is an element to compare, so an empty list never touches it.

Take a protocol table with two MSTP instances, A and B, where A involves P and Q, B involves R and X, and X is the resulting LAN. With ModifyAction initially false, the present code finds nothing in A, goes on to B, matches on the second node, sets ElementAddress to B and ModifyAction to true, and leaves both loops. In the new method Exists gives false for A and true for B, the same two assignments follow, and the loop ends with the same values.

Now take the same table with ModifyAction true from the start. The present code compares P and Q, finds no match, sees the flag and stops, so B is never fetched and ElementAddress is untouched. The new method evaluates Exists to false for A, skips the assignments, reaches the same check and breaks there. If A did involve X, both forms would set ElementAddress to A before stopping.

Failures keep their present shape. When GetAllProtocols does not succeed, the search does nothing today because everything sits under the result.Success test; the new method returns early at that point, and the caller carries on exactly as it does after the block now. The table lookup by the MstpProtocol address and the unchecked result of GetProtocolConfiguration stay as they are, since new handling there would go beyond a cleanup.

For the data reader I add a small method, CreateDataHandler, that builds a fresh handler on each call. Keeping one handler in a field looks tempting, but WizardData is read from the parent wizard each time, and a stored handler could go on serving older data once that property is replaced. A method keeps every read current, as it is today, and NextPage still gets an instance of its own to prepare before it sends anything.

One small shift in timing follows. PerformCustomAction builds its handler before it knows whether the spanning-tree wizard exists or whether this is a modify run, while the new search builds it only when it needs it. The constructor probably just wraps the data, so skipping it in the other cases should make no difference, though it is worth a glance at that class. The wizard refers to this page by its type name, so the class name and the public overrides stay untouched.

A test should pin the outcome of the search rather than its form. With the modify action set, it should cover a match in the second instance, no match at all, an instance with no involved elements, a failed protocol fetch, and a wizard whose ModifyAction is true beforehand. Each case should check ElementAddress and ModifyAction afterwards. The number of configurations fetched is worth checking as well, since stopping at the first match avoids needless service calls.

@@ -93,7 +93,7 @@
 		/// </summary>
 		public override void LoadPage()
 		{
-			VirtualLanWizardDataHandler inData = new VirtualLanWizardDataHandler(this.ItsGuiWizard.WizardData);
+			VirtualLanWizardDataHandler inData = this.CreateDataHandler();
 
 			this.content.ContentClear();
 
@@ -138,9 +138,6 @@
 			// Returns false when no wizard named MstpWizard is registered. The spanning-tree
 			// wizard shares this wizard's control factory and opens in modify mode only for an
 			// MSTP instance that involves the resulting LAN.
-			MethodResult result;
-			VirtualLanWizardDataHandler wizDataHandler = new VirtualLanWizardDataHandler(this.ItsGuiWizard.WizardData);
-
 			GuiWizard mstpWiz = Statics.ItsIModel.GuiWizardFactory.FindWizardsByName("MstpWizard");
 			if (mstpWiz != null)
 			{
@@ -148,35 +145,7 @@
 
 				if (this.ItsGuiWizard.ModifyAction)
 				{
-					// To find already created MSTPs we need to iterate protocols
-					Dictionary<Address, List<Address>> allProtcolTable = Statics.IWCF_NC.GetAllProtocols(new Cookie(), out result);
-
-					if (result.Success)
-					{
-						// Walks the MSTP instances and stops at the first one whose involved
-						// elements include the LAN this wizard produced.
-						foreach (Address mstp in allProtcolTable[Address.FromString("PROTOCOL://MstpProtocol")])
-						{
-							// MSTPs need to be fetched to get bridges, as IWCValue has no reference to owner
-							List<Address> involvedElements = Statics.IWCF_NC.GetProtocolConfiguration(mstp, new Cookie(), out result).GetInvolvedElements<Address>("(default)");
-							foreach (Address node in involvedElements)
-							{
-								// We finaly found out that the ELAN we have created has been modified by MSTP
-								if (node.Equals(wizDataHandler.ResultingAddress))
-								{
-									mstpWiz.ElementAddress = mstp;
-									mstpWiz.ModifyAction = true;
-									break;
-								}
-							}
-
-							// Leaves the outer loop once a match has set ModifyAction.
-							if (mstpWiz.ModifyAction)
-							{
-								break;
-							}
-						}
-					}
+					this.SelectInvolvedMstp(mstpWiz);
 				}
 				else
 				{
@@ -203,7 +172,7 @@
 			Mouse.OverrideCursor = Cursors.Wait;
 
 			MethodResult setResult;
-			VirtualLanWizardDataHandler inData = new VirtualLanWizardDataHandler(this.ItsGuiWizard.WizardData);
+			VirtualLanWizardDataHandler inData = this.CreateDataHandler();
 
 			if (this.ItsGuiWizard.ModifyAction)
 			{
@@ -249,6 +218,49 @@
 			this.NetworkControlViewModel.RemoveGraphModel();
 		}
 
+		/// <summary>
+		/// Creates a data handler for the current data of the wizard
+		/// </summary>
+		/// <returns>A new handler on each call, as the wizard data can be replaced</returns>
+		private VirtualLanWizardDataHandler CreateDataHandler()
+		{
+			return new VirtualLanWizardDataHandler(this.ItsGuiWizard.WizardData);
+		}
+
+		/// <summary>
+		/// Sets the spanning-tree wizard to modify the first MSTP instance that involves the resulting LAN
+		/// </summary>
+		/// <param name="mstpWiz">The spanning-tree wizard, left as it is when no instance matches</param>
+		private void SelectInvolvedMstp(GuiWizard mstpWiz)
+		{
+			MethodResult result;
+			VirtualLanWizardDataHandler wizDataHandler = this.CreateDataHandler();
+
+			// To find already created MSTPs we need to iterate protocols
+			Dictionary<Address, List<Address>> allProtcolTable = Statics.IWCF_NC.GetAllProtocols(new Cookie(), out result);
+			if (!result.Success)
+			{
+				return;
+			}
+
+			foreach (Address mstp in allProtcolTable[Address.FromString("PROTOCOL://MstpProtocol")])
+			{
+				// MSTPs need to be fetched to get bridges, as IWCValue has no reference to owner
+				List<Address> involvedElements = Statics.IWCF_NC.GetProtocolConfiguration(mstp, new Cookie(), out result).GetInvolvedElements<Address>("(default)");
+				if (involvedElements.Exists(node => node.Equals(wizDataHandler.ResultingAddress)))
+				{
+					mstpWiz.ElementAddress = mstp;
+					mstpWiz.ModifyAction = true;
+				}
+
+				// Stops at the first match, or after one instance if the wizard was already in modify mode.
+				if (mstpWiz.ModifyAction)
+				{
+					break;
+				}
+			}
+		}
+
 		private void NetworkControlViewModel_RequestInit(object sender, EventArgs e)
 		{
 			List<IElement> ports = this.content.ContentGetNodes();
@@ -257,7 +269,7 @@
 			// add the new port as a temporary port to force the graph to be better placed.
 			this.NetworkControlViewModel.GraphCreateTempElement(typeof(Vlan), this.content.ContentGetNewPortsAnd(PortLocation.North));
 
-			VirtualLanWizardDataHandler wizardData = new VirtualLanWizardDataHandler(this.ItsGuiWizard.WizardData);
+			VirtualLanWizardDataHandler wizardData = this.CreateDataHandler();
 			// Unlike the selection page, only the LANs actually chosen are drawn.
 			foreach (Address a in wizardData.InsertedExternalLans)
 			{
